The blood fan tests only check that the victim is freed and the door opens by a given moment. They never check that this had not happened earlier. If the release fired at the moment of the kill, or the rescue counted after two connections instead of three, every test would still pass. The comments promise timings ("about 26.5 s after the kill", three connections) that nothing actually enforces.

Please tighten the tests so they also check what must not have happened yet at the key moments before each outcome.

Two of the three tests end with a positive check. In the unrescued run, after the kill at 60.1 s, the test runs 26.5 s in a single step and then asserts `r.lever.victimFreed`, `f.screamingLoop.isPlaying` and the door's "metal_door_open" clip. The kill-lever test does the same at 31.7 s. The rescue test asserts `victimSaveSound` only after the third `PlayConnect`, and `victimFreed` only at the end of the cauterize-and-table sequence. Every one of these assertions is "by now it has happened", and none of them is "not yet".

That leaves a real hole. Suppose the release started at the kill instead of roughly 26.5 s later. At 86.6 s the victim would be freed and the door, with its clip still playing or freshly started, would probably satisfy the same assertions. The same goes for a rescue that triggered on the second connection. The third `PlayConnect` would then land on an already-saved state, `victimSaveSound` would still be playing, and `canKill` and `canSave` would both read false. The comments describe a delay and a count that the assertions never pin down.

I could compute exact trigger times and assert on both sides of each one. I don't know the precise delay, though, only the "about 26.5 s" the comments give. Sampling a hair before it would make the tests depend on float accumulation in `Engine.Run`. So I check at points that sit well clear of the edges. That covers the moment of the kill itself, 20 s after the kill in the first test, and 10 s and 20 s after the kill in the lever test. Those points are far enough from 26.5 s that any sane implementation passes, while a release that fires early fails.

In the first test, at 60.1 s, I add two assertions right after `Assert.False(r.lever.canFlip)`: `victimFreed` is false and the door is not playing "metal_door_open". The single `Engine.Run(26.5f)` then becomes `Engine.Run(20f)`, where I repeat the same two checks at 80.1 s, followed by `Engine.Run(6.5f)`. That still lands on 86.6 s, so the existing final assertions and their comment stay true. The kill-lever test gets the same treatment. At 15 s, after the three ignored connections, I assert that the victim is not freed and the door is closed. The `Engine.Run(16.7f)` step splits into 10 s to reach 25 s, where I check again, and 6.7 s to still reach 31.7 s. I also fold `f.canSave` into the existing `victimSaveSound` check there, because the test's name says the kill locks out the rescue.

In the rescue test, right after the second `PlayConnect`, I assert that `victimSaveSound` is not playing and that `f.canKill && f.canSave` still holds. The test already asserts both flags false after the third connection, so this makes the count of three meaningful. After 1.5 s, with the cauterizer playing "cauterize", the victim must not be freed yet. That holds the freeing to the end of the sequence, where it is already asserted at 3.5 s. Finally, 50 s later I extend the last assertion so that `f.screamingLoop` is not playing either. A rescued victim must not get the kill path's release.

Take the first test as an example. With the current lines, a release that fires at 60.1 s is caught by nothing; at 86.6 s `victimFreed` is true and the test passes. With the new lines the same release fails at 60.1 s, on the first new `Assert.False(r.lever.victimFreed)`. A correct release at about 86.6 s passes all three samples. In the rescue test, a save that triggers on the second connection used to pass and now fails on the new `Assert.False(f.victimSaveSound.isPlaying)` right after the second `PlayConnect`.

None of the existing assertions is removed or loosened. The total run times of each test are unchanged, since 20 + 6.5 and 10 + 6.7 add up to the old single steps. The comments giving 86.6 s and 31.7 s therefore remain accurate, and I add short comments naming the new intermediate times.

@@ -58,8 +58,15 @@
         Assert.All(r.h, h => Assert.False(h.canGrab));
         Assert.Same(f.redLightMaterial, f.circuitLight3.GetComponent<Renderer>().material);
         Assert.False(r.lever.canFlip);
+        // The kill by itself neither frees the victim nor opens the door.
+        Assert.False(r.lever.victimFreed);
+        Assert.False(r.lever.theDoor.GetComponent<Animation>().IsPlaying("metal_door_open"));
+        // At 80.1 s, 20 s after the kill, the release is still pending.
+        Engine.Run(20f);
+        Assert.False(r.lever.victimFreed);
+        Assert.False(r.lever.theDoor.GetComponent<Animation>().IsPlaying("metal_door_open"));
         // At 86.6 s, about 26.5 s after the kill, the victim is freed and the door opens.
-        Engine.Run(26.5f);
+        Engine.Run(6.5f);
         Assert.Equal(7, f.speedNumber);
         Assert.True(r.lever.victimFreed && f.screamingLoop.isPlaying);
         Assert.True(r.lever.theDoor.GetComponent<Animation>().IsPlaying("metal_door_open"));
@@ -75,6 +82,9 @@
         r.amp.PlayConnect();
         r.amp.PlayConnect();
         Assert.True(r.amp.connectSound.isPlaying);
+        // Two connections are not enough: both the kill and the rescue stay open.
+        Assert.False(f.victimSaveSound.isPlaying);
+        Assert.True(f.canKill && f.canSave);
         Engine.Run(1.1f);
         r.amp.PlayConnect();
         Assert.False(r.amp.connectSound.isPlaying);
@@ -86,6 +96,7 @@
         Assert.False(f.victimKilled || f.victimKillSound.isPlaying);
         Engine.Run(1.5f);
         Assert.True(f.cauterizer.GetComponent<Animation>().IsPlaying("cauterize"));
+        Assert.False(r.lever.victimFreed);
         Engine.Run(1f);
         Assert.True(f.tableObject.GetComponent<Animation>().IsPlaying("blood_fan_table_freed"));
         Assert.True(f.fanSpinOut);
@@ -95,7 +106,8 @@
         // The ammeter stays at the 10 it read when the rescue came at 13.1 s, so the ramp stopped
         // there.
         Assert.Equal(10, r.amp.ma);
-        Assert.False(f.victimKilled || f.bloodParticle.isPlaying);
+        // The rescue never leads into the release that follows a kill.
+        Assert.False(f.victimKilled || f.bloodParticle.isPlaying || f.screamingLoop.isPlaying);
     }
 
     [Fact]
@@ -112,9 +124,16 @@
         // This is still the 5 the ammeter read before the kill at 5 s.
         Assert.Equal(5, r.amp.ma);
         for (int i = 0; i < 3; i++) r.amp.PlayConnect();
-        Assert.False(f.victimSaveSound.isPlaying);
+        Assert.False(f.victimSaveSound.isPlaying || f.canSave);
+        // At 15 s, 10 s after the kill, the release is still pending.
+        Assert.False(r.lever.victimFreed);
+        Assert.False(r.lever.theDoor.GetComponent<Animation>().IsPlaying("metal_door_open"));
+        // At 25 s, 20 s after the kill, it is still pending.
+        Engine.Run(10f);
+        Assert.False(r.lever.victimFreed);
+        Assert.False(r.lever.theDoor.GetComponent<Animation>().IsPlaying("metal_door_open"));
         // At 31.7 s, about 26.7 s after the kill, the same release as in the first test follows.
-        Engine.Run(16.7f);
+        Engine.Run(6.7f);
         Assert.True(r.lever.victimFreed && f.screamingLoop.isPlaying);
         Assert.True(r.lever.theDoor.GetComponent<Animation>().IsPlaying("metal_door_open"));
     }
